Progress-style temporal statuses are only turned away once the status queue passes a fixed size of 10000. An installation that caps its queue lower can fill up with them and then refuse the statuses that matter. Let that size be configured, with today's behaviour as the default.

DetermineIfStatusShouldBeAdded accepts every status while the queue count is at or below LargeQueueSize, a constant of 10000, and only above that does it ask StatusFilterPredicate, which rejects anything that is an ITemporalStatus. The class also has a settable cap on the queue, and the two numbers know nothing of each other. With MaxQueueSize at 5000 the cap is reached long before 10000, so the temporal filter never gets a chance to act, and short-lived progress messages can take the room that other statuses need.

I add a public volatile setting, TemporalStatusLimit, next to the predicate it governs. Changing the constant's value would alter behaviour for everybody, and turning it into a field could break code that uses it as a compile-time constant, so LargeQueueSize stays as the fallback. Deriving the limit from MaxQueueSize automatically is tempting, but it would silently change which statuses are kept in existing setups that have a cap. An explicit setting leaves that choice to the host.

Zero or less means "use LargeQueueSize", which fits the greater-than-zero convention the queue cap already follows. The method copies the setting into a local first, so a concurrent change cannot slip a zero in between the check and the comparison. The summary on NoTemporalStatusFilterPredicate names LargeQueueSize as the turning point, so its wording has to follow. The predicate itself keeps its name and result, which matters because StatusQueue uses it directly; that use does not consult the new limit.

Take a queue of 4000 entries and an incoming temporal status. Today 4000 is within 10000, so it is accepted; with the limit at 3000 it is rejected, while a non-temporal status is still accepted. With the setting untouched, a temporal status is accepted at 10000 entries and rejected at 10001, as now. A test should pin down both sides of a custom limit, the default boundary, and a negative value behaving like the default.

@@ -32,11 +32,19 @@
         public const int LargeQueueSize = 10000;
 
         /// <summary>
-        /// Filters out the "Temporal" status-too-frequent messages.  Once the queue is larger than LargeQueueSize, things
-        /// are probably backing up and we don't want status-too-frequently spam in there to make the queue even bigger.
+        /// Filters out the "Temporal" status-too-frequent messages.  Once the queue is larger than TemporalStatusLimit (or
+        /// LargeQueueSize, if no limit is set), things are probably backing up and we don't want status-too-frequently spam
+        /// in there to make the queue even bigger.
         /// </summary>
         [NonSerialized]
         public static readonly Predicate<OperationStatus> NoTemporalStatusFilterPredicate = StatusFilterPredicate;
+
+        /// <summary>
+        /// If set to a value greater than zero, "Temporal" statuses are no longer added to the queue when the queue size is
+        /// greater than this value.  Otherwise LargeQueueSize is used.  When MaxQueueSize is specified, this should be set
+        /// to a lower value so that temporal statuses cannot use up the room needed by all of the other statuses.
+        /// </summary>
+        public static volatile int TemporalStatusLimit = 0;
 
         /// <summary>
         /// If set to a value greater than zero, no more statuses can be added to the queue when the queue size is greater
@@ -406,7 +414,11 @@
 
         private static bool DetermineIfStatusShouldBeAdded(OperationStatus status)
         {
-			if (statusQueue.Count() <= LargeQueueSize) return true;
+			// Read the setting only once, it can be changed by another thread.
+			int limit = TemporalStatusLimit;
+			if (limit <= 0) limit = LargeQueueSize;
+
+			if (statusQueue.Count() <= limit) return true;
 			return StatusFilterPredicate(status);
         }
 
